Ice thickness from time series can only be computed at moments where a series has a row at exactly the requested time. Any moment between two rows gives NaN for every cell. With several series, one that lacks a row at that instant is silently left out, so the blended thickness comes out too low. When ISICE is 1, a series should count at any moment within its time span, varying linearly between its neighbouring rows, also when other series have an exact row there. Moments outside a series' span, and other ISICE values, should behave as they do today.

The thickness calculation treats a series as a set of isolated instants. GetDSum, IceThick_Weight and IceThick_Weight_Map each walk the rows of a series and accept one only when time == ISER[iser].Times[nt]. That is an exact comparison of doubles, so a series with rows at days 10 and 20 has nothing to say about day 15, although its data plainly describes the ice on both sides of that day.

For a single series the consequence is blunt. With thickness 0.2 at day 10 and 0.4 at day 20, a request for day 15 finds no match, IsDataFound stays false and every cell becomes NaN. With linear interpolation the fraction is 0.5 and the series value is 0.3, and since the distance weight for a lone series is 1, each cell gets 0.3 within float rounding.

For several series the fault is quieter and arguably worse, because the answer looks valid. Suppose a cell has map weights of 0.5 and 0.5 at all times. The first series has 0.2 at day 0 and 0.4 at day 10; the second has 0.4 at day 0, 0.6 at day 5 and 0.8 at day 10. At day 5 only the second matches, so the present result is 0.6 times 0.5, or 0.3. The first series should contribute 0.15 as well, giving 0.45. This means results at exact row times can change too, whenever another series spans that time without a row of its own.

The decision about which rows supply a value is repeated in three places, so I want it made once. A private lookup can return either one exact row, a pair of neighbouring rows with a fraction, or nothing. The distance sum, the single-series path and the map path then all work from the same answer, and they cannot disagree about whether a series takes part.

An exact match must still win, and the first matching row must still be the one used, because that is what the existing loops do when they break. I therefore return as soon as equality is found. In that case the stored value is used directly with no interpolation arithmetic, so a lone series at a row time keeps its present result.

For the in-between case I look for the latest row before the requested time and the earliest row after it, instead of assuming that rows are sorted. It costs nothing extra, since the scan goes through the rows anyway. Repeated times need a little care: a file may hold two rows at the same instant to describe a sudden step. Taking the last such row when looking back and the first when looking ahead gives the correct side of the step for rows in file order.

I do not extend the first or last value beyond the series. Outside its span a series has no evidence, and holding a value constant would turn today's NaN into invented ice. Requiring a row on both sides keeps that boundary clear. A NaN request also finds nothing, because every comparison with it is false.

ISICE matters here. The series list is also used for istat.inp when ISICE is 2, and I cannot take it for granted that those rows hold a quantity that varies smoothly; they are probably closer to a status. Blending them could give a half-way value with no meaning. Restricting interpolation to ISICE 1 leaves exact matching in force for every other value.

The map path has a second time dimension, because IceMap.Weights is itself asked for a time. I considered interpolating the series value and asking for weights at the requested moment, but I do not know that the map answers for a time that is no row time. Asking for the weights at each of the two neighbouring rows avoids the question: these are the same kind of times the present code passes. The two products of value and weight are then interpolated.

That choice has a useful property. When all series share the same row times, the blended thickness at an intermediate moment is the linear mix of the thicknesses at the two neighbouring moments. If the weights change between rows, the contribution moves from the first weighted value to the second. If either weight array is null, the series does not contribute, which matches how a null array is treated today.

The existing map loop also does more work than it needs. The slot index i is never used inside its body, so each pass over TimeCount repeats the same search, and the whole search is repeated for every cell. Neither the matching rows nor the weight arrays depend on the cell, so they can be fetched once per series before the cells are filled. A TimeCount of zero currently yields NaN everywhere, and I keep that by requiring at least one slot before any series is used.

I am not renormalizing weights when some series lie outside their span. The map path leaves such a series out and does not scale up the others, and it will continue to do so. Changing that is a separate decision about what the stored weights mean, while the present need is only to stop ignoring data that does cover the moment.

The public methods keep their signatures, and GetDSum is private, so its parameter can change freely. The visible difference for anyone calling IceThick_Weight or IceThick_Weight_Map is that some results that were NaN become numbers, and some multi-series results rise to include a series previously missed. Code that uses NaN to detect the absence of a row at an instant would notice this, and it is worth checking whether any does. The comments that describe the match as exact have to change as well.

Tests should pin down the day 15 example at 0.3 and the two-series example at 0.45, both with a small tolerance. They should also check an exact row time for one series, a time before the first row and one after the last, which must stay NaN, and the day 15 request with ISICE set to 2, which must also stay NaN. A pair of rows sharing one time, queried just before and just after it, would fix the behaviour at a step, and an unsorted series would confirm that neighbours are chosen by time and not by position.

@@ -6,7 +6,8 @@
  * and WriteToFiles pick the branch, and the private readers and writers do the file work.
  * IceThick_Weight turns the series into a thickness for every cell at a given time, either by
  * inverse-distance weighting or, with more than one series, through IceMap's weights, which
- * TMap_UpdateCells recomputes and normalizes.
+ * TMap_UpdateCells recomputes and normalizes. With ISICE 1 a time between two rows of a series is
+ * interpolated linearly; any other ISICE needs a row at exactly the given time.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,20 @@
         //! 0 C ICE REDUCTION OF VAPORIZATION AREA 0 NO, 1 YES
         public double DYICEM1, DYICEM2, AFW, BFW, CFW;
         private Model m_model;
+
+        /// <summary>
+        /// The rows of one ice series that supply its value at a requested time. First and Second
+        /// are equal when one row is enough; Fraction is how far the time lies from First towards
+        /// Second. Found is false when the series has no value at that time.
+        /// </summary>
+        private struct SeriesRows
+        {
+            public bool Found;
+            public int First;
+            public int Second;
+            public double Fraction;
+        }
+
         /// <summary>
         /// Maps an input file name to the raw header text kept from reading it, which Create_ICE
         /// reuses when writing that file again.
@@ -441,29 +456,99 @@
         }
 
         /// <summary>
-        /// For cell j, sums 1/d³ over the series that have a row at exactly this time; series
-        /// without such a row add nothing. The time match is an exact double comparison.
-        /// </summary>
-        private double GetDSum(double time, double[,] IceDis, int j)
+        /// Finds the rows of a series that supply its value at the given time. The first row whose
+        /// time matches exactly is used alone. Otherwise, with ISICE 1, the nearest rows on either
+        /// side are used together. Example: rows at days 10 and 20 and time 12.5 give Fraction
+        /// 0.25. Nothing is found outside the time span of the series.
+        /// </summary>
+        private SeriesRows FindSeriesRows(double time, int iser)
+        {
+            SeriesRows rows = new SeriesRows();
+            int before = -1;
+            int after = -1;
+
+            for (int nt = 0; nt < ISER[iser].RowCnt; nt++)
+            {
+                double rowTime = ISER[iser].Times[nt];
+                if (time == rowTime)
+                {
+                    rows.Found = true;
+                    rows.First = nt;
+                    rows.Second = nt;
+                    return rows;
+                }
+
+                // Of several rows sharing a time, the last one counts when looking back and the
+                // first one when looking ahead, so a sudden step keeps its two sides apart.
+                if (rowTime < time && (before < 0 || rowTime >= ISER[iser].Times[before]))
+                {
+                    before = nt;
+                }
+                else if (rowTime > time && (after < 0 || rowTime < ISER[iser].Times[after]))
+                {
+                    after = nt;
+                }
+            }
+
+            // Series from istat.inp (ISICE 2) share the ISER list and are never interpolated.
+            if (m_model.ISICE == 1 && before >= 0 && after >= 0)
+            {
+                double timeBefore = ISER[iser].Times[before];
+                double timeAfter = ISER[iser].Times[after];
+                rows.Found = true;
+                rows.First = before;
+                rows.Second = after;
+                rows.Fraction = (time - timeBefore) / (timeAfter - timeBefore);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Runs FindSeriesRows for each of the NISER series, so the search is not repeated per cell.
+        /// </summary>
+        private SeriesRows[] FindAllSeriesRows(double time)
+        {
+            SeriesRows[] seriesRows = new SeriesRows[m_model.NISER];
+            for (int iser = 0; iser < m_model.NISER; iser++)
+            {
+                seriesRows[iser] = FindSeriesRows(time, iser);
+            }
+            return seriesRows;
+        }
+
+        /// <summary>
+        /// Value of a series for rows that were found, linear between First and Second.
+        /// </summary>
+        private double SeriesValue(int iser, SeriesRows rows)
+        {
+            double firstValue = ISER[iser].Values[rows.First, 0];
+            if (rows.First == rows.Second)
+            {
+                return firstValue;
+            }
+            return firstValue + rows.Fraction * (ISER[iser].Values[rows.Second, 0] - firstValue);
+        }
+
+        /// <summary>
+        /// For cell j, sums 1/d³ over the series that have a value at the requested time, as
+        /// decided by FindSeriesRows; the other series add nothing.
+        /// </summary>
+        private double GetDSum(SeriesRows[] seriesRows, double[,] IceDis, int j)
         {
             double DSum = 0;
             for (int iser = 0; iser < m_model.NISER; iser++)
             {
-                for (int nt = 0; nt < ISER[iser].RowCnt; nt++)
-                {
-                    if (time == ISER[iser].Times[nt])
-                    {
-                        DSum += 1 / Math.Pow(IceDis[iser, j], 3);
-                        break;
-                    }
+                if (seriesRows[iser].Found)
+                {
+                    DSum += 1 / Math.Pow(IceDis[iser, j], 3);
                 }
             }
             return DSum;
         }
 
         /// <summary>
-        /// Gives each cell the distance-weighted sum of the series values whose time matches
-        /// exactly, or NaN when no series has that time. More than one series goes to
+        /// Gives each cell the distance-weighted sum of the series values at the given time, or
+        /// NaN when FindSeriesRows finds no value for any series. More than one series goes to
         /// IceThick_Weight_Map, so this path runs with at most one series. With one series at
         /// distance d the weight is (1/d³)/(1/d³) = 1, and a distance of 0 gives weight 1 directly,
         /// so each cell takes that series' value. With no series every cell is NaN.
@@ -478,23 +563,20 @@
             float[] ICETHK = new float[m_model.Grid.LC];
 
             double[,] IceDis = Ice_Distance();
+            SeriesRows[] seriesRows = FindAllSeriesRows(time);
 
             bool IsDataFound = false;
             for (int j = 0; j < m_model.Grid.LC; j++)
             {
-                double sumDist = GetDSum(time, IceDis, j);
+                double sumDist = GetDSum(seriesRows, IceDis, j);
 
                 IsDataFound = false;
                 for (int iser = 0; iser < m_model.NISER; iser++)
                 {
-                    for (int nt = 0; nt < ISER[iser].RowCnt; nt++)
-                    {
-                        if (time == ISER[iser].Times[nt])
-                        {
-                            ICETHK[j] += (float)((IceDis[iser, j] == 0 ? 1 : 1 / Math.Pow(IceDis[iser, j], 3) / sumDist) * ISER[iser].Values[nt, 0]);
-                            IsDataFound = true;
-                            break;
-                        }
+                    if (seriesRows[iser].Found)
+                    {
+                        ICETHK[j] += (float)((IceDis[iser, j] == 0 ? 1 : 1 / Math.Pow(IceDis[iser, j], 3) / sumDist) * SeriesValue(iser, seriesRows[iser]));
+                        IsDataFound = true;
                     }
                 }
                 if (!IsDataFound)
@@ -506,10 +588,10 @@
         }
 
         /// <summary>
-        /// For each cell, adds value times map weight for every series that has a row exactly at
-        /// this time and gets a non-null array from IceMap.Weights(time, iser + 1). Every matching
-        /// series contributes within one pass, the time-slot loop ends once anything was added, and
-        /// a cell with no contribution is set to NaN.
+        /// For each cell, adds value times map weight for every series that has a value at this
+        /// time. Weights are always requested at the times of the series' own rows; between two
+        /// rows the two weighted values are interpolated. A series is left out when IceMap.Weights
+        /// returns null for a row it needs, and with no contribution at all every cell is NaN.
         /// </summary>
         public float[] IceThick_Weight_Map(double time)
         {
@@ -517,36 +599,43 @@
 
             bool IsDataFound = false;
 
-            float[] targetMap = null;
+            SeriesRows[] seriesRows = FindAllSeriesRows(time);
+
+            // A map without time slots has no weights, so no series is used then.
+            for (int iser = 0; iser < m_model.NISER && IceMap.TimeCount > 0; iser++)
+            {
+                SeriesRows rows = seriesRows[iser];
+                if (!rows.Found)
+                {
+                    continue;
+                }
+
+                bool isBetweenRows = rows.First != rows.Second;
+                double firstTime = ISER[iser].Times[rows.First];
+                double secondTime = ISER[iser].Times[rows.Second];
+                float[] firstMap = IceMap.Weights(firstTime, iser + 1);
+                float[] secondMap = isBetweenRows ? IceMap.Weights(secondTime, iser + 1) : firstMap;
+                if (firstMap == null || secondMap == null)
+                {
+                    continue;
+                }
+
+                float firstValue = (float)ISER[iser].Values[rows.First, 0];
+                float secondValue = (float)ISER[iser].Values[rows.Second, 0];
+                for (int j = 0; j < m_model.Grid.LC; j++)
+                {
+                    float weighted = firstValue * firstMap[j];
+                    if (isBetweenRows)
+                    {
+                        weighted += (float)(rows.Fraction * (secondValue * secondMap[j] - weighted));
+                    }
+                    ICETHK[j] += weighted;
+                }
+                IsDataFound = true;
+            }
 
             for (int j = 0; j < m_model.Grid.LC; j++)
             {
-                IsDataFound = false;
-
-                for (int i = 0; i < IceMap.TimeCount; i++)
-                {
-                    for (int iser = 0; iser < m_model.NISER; iser++)
-                    {
-                        for (int nt = 0; nt < ISER[iser].RowCnt; nt++)
-                        {
-                            if (time == ISER[iser].Times[nt])
-                            {
-                                targetMap = IceMap.Weights(time, iser + 1);
-                                if (targetMap != null)
-                                {
-                                    ICETHK[j] += (float)ISER[iser].Values[nt, 0] * targetMap[j];
-                                    IsDataFound = true;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                    if (IsDataFound)
-                    {
-                        break;
-                    }
-                }
-
                 if (!IsDataFound)
                 {
                     ICETHK[j] = float.NaN;
